The example host's read command fills a clone from the driver, prints every parameter of it in full and ends with a single "equals the driver" true or false. When the answer is false, the only way to find what differs is to run show and read and compare the two long listings by eye. Add a command that reads the driver the same way but prints only what differs from the edited model: the enabled flag, each feature's selection and each parameter, each with both values, followed by a count. The current read command must keep its output.

Today the read case does three things in a row. It sets handler.TempModel to a fresh clone of model, calls ReadEnabled and ReadConfiguration to fill that clone from the driver, and then prints it through Show, followed by the result of model.EqualsViewModelFromDevice with both flags true. The comment there says the clone exists so the edited model can be compared with what the driver holds. The only comparison the user actually gets, though, is a single boolean.

Show prints the enabled flag, one "features:" line with every feature as id=on or id=off, one line per parameter with its quoted value, status and status message, and finally the valid flag. With a feature that has many parameters, a false from read leaves the user comparing two such blocks line by line. The data needed for a real comparison is all there: the edited model is model, and the driver's view is handler.TempModel right after the two read calls.

I want a new command, diff, that performs the same read and then walks both models side by side. It prints only the entries that differ and ends with a count, or with "no differences" when there is nothing to report. Keeping read as it is matters, because its output, including the "equals the driver" line, may already be relied on by anyone scripting the host through its standard input.

The first design question is how to share the read between the two commands. Copying the three statements into the new case would leave two places that must be kept in step, and the comment explaining why a clone is used would have to be repeated. I am pulling them into a local function, ReadDevice, that clones model into handler.TempModel, reads enabled and configuration, and returns handler.TempModel. It has to be a non-static local function because it needs handler and model. Both are top-level locals that are assigned long before the command loop runs, so capturing them is fine even though the function is declared after return 0, next to the static helpers. The read case then keeps its output: it shows the returned model and prints the same equality line, now against a local called device. That name does not collide with loaded, which the load case declares in the same switch scope.

The comparison itself goes into a static Diff function next to Show, taking the edited model and the device model. That keeps it in the same shape as Show and Save, which take everything they need as parameters. It checks FeatureEnabled first and prints both values when they differ.

For the features, both models are cast to OwpViewModelData, just as Show already does. I build a dictionary from FeatureId to Selected for the driver side and look each edited feature up in it. I avoid FirstOrDefault on the feature list because I do not know whether its element type is a class, so I cannot rely on a null result. A dictionary lookup works whatever FeatureId and the element type are. An id that is missing on the driver side is reported as not on the driver. A selection that differs is reported in the same on/off words Show uses.

For the parameters, Show reads every parameter as a Parameter<string>, and I follow that. The driver side becomes a dictionary from key to string value, and each edited parameter is compared by ordinal string equality. Each differing line prints the key, the edited value in quotes, an arrow and the driver's value in quotes, which matches how Show quotes values. A key the driver model lacks is reported rather than skipped.

An example: say the edited model has the feature enabled, one feature selected and one parameter, keyed here as X, holding "12", while the driver holds "34" for X and agrees on everything else. Today read prints the full block for the driver model, X = "34" among the other lines, and then "equals the driver: False". With the new lines, read prints exactly the same. diff prints X: "12" -> driver "34" and then "differences: 1". If the user then runs write and diff again, the two sides agree and diff prints "no differences".

Nothing changes for the other commands. The enable, select, password, verify, show, write, save, load and dump cases are untouched, and the unknown-command message still catches anything else. Since diff has no when guard, trailing words after it are ignored, the same way show ignores them.

There is an edge that needs a decision. EqualsViewModelFromDevice may have its own rules, for example about which parameters count or how values are normalised. I cannot assume that diff and the equality line always agree. Diff is a literal value-by-value view, and I am not changing the read command's verdict to match it. If the two disagree for some model, that is worth knowing, not hiding. A test should pin down that read's output stays byte for byte the same.

Errors behave as they do elsewhere. A parameter that is not a Parameter<string> throws an invalid cast inside Diff, just as it would inside Show, and the loop's catch prints "error:" with the message and moves on to the next line. Driver failures during the read still arrive through the ErrorMessage handler rather than as exceptions. The comparison then runs against whatever the clone holds, which is the same situation read is in today.

The diff output prints the same kind of data that show and read already print in full. It is only narrowed to the lines that differ, so I am not adding any new exposure.

For tests, I want a driver stand-in started with a known feature set. The cases are a diff right after start-up, which should give no differences if the driver and the initialized model agree, and diff after password with four values, which should show those four parameters. They also include diff after enable off, which should show only the enabled line, diff after select with a different feature set, which should show the affected features, and diff after write, which should return to no differences. The count on the last line should equal the number of lines printed before it.

@@ -79,11 +79,14 @@
                 // The read fills a fresh clone, so the edited model stays as it is and can be
                 // compared with what the driver holds. Passing true twice checks both the enabled
                 // flag and every parameter.
-                handler.TempModel = (FeatureViewModel)model.Clone();
-                handler.ReadEnabled();
-                handler.ReadConfiguration();
-                Show(handler.TempModel);
-                Console.WriteLine($"equals the driver: {model.EqualsViewModelFromDevice(handler.TempModel, true, true)}");
+                var device = ReadDevice();
+                Show(device);
+                Console.WriteLine($"equals the driver: {model.EqualsViewModelFromDevice(device, true, true)}");
+                break;
+            case "diff":
+                // Reads the driver like read does, but prints only where the edited model and the
+                // driver differ, value by value, and then how many places that is.
+                Diff(model, ReadDevice());
                 break;
             case "save" when words.Length == 2:
                 if (!file.IsDataValidForSaving())
@@ -128,6 +131,16 @@
 }
 return 0;
 
+// Fills a fresh clone of the edited model from the driver and returns it. The edited model itself
+// stays as it is.
+FeatureViewModel ReadDevice()
+{
+    handler.TempModel = (FeatureViewModel)model.Clone();
+    handler.ReadEnabled();
+    handler.ReadConfiguration();
+    return handler.TempModel;
+}
+
 static void Show(FeatureViewModel model)
 {
     Console.WriteLine($"enabled: {model.FeatureEnabled}");
@@ -138,6 +151,48 @@
         Console.WriteLine($"{parameter.Key} = \"{((Parameter<string>)parameter.Value).Value}\" {parameter.Value.Status} {parameter.Value.StatusMessage}");
     }
     Console.WriteLine($"valid: {model.IsValid}");
+}
+
+// Prints each place where the edited model and the one read from the driver differ, the edited
+// value first, then a count. Parameters are read as string parameters, as in Show.
+static void Diff(FeatureViewModel edited, FeatureViewModel device)
+{
+    var differences = 0;
+    if (edited.FeatureEnabled != device.FeatureEnabled)
+    {
+        Console.WriteLine($"enabled: {edited.FeatureEnabled} -> driver {device.FeatureEnabled}");
+        differences++;
+    }
+    var driverFeatures = ((OwpViewModelData)device).Features.ToDictionary(f => f.FeatureId, f => f.Selected);
+    foreach (var feature in ((OwpViewModelData)edited).Features)
+    {
+        if (!driverFeatures.TryGetValue(feature.FeatureId, out var selected))
+        {
+            Console.WriteLine($"feature {feature.FeatureId}: not on the driver");
+            differences++;
+        }
+        else if (selected != feature.Selected)
+        {
+            Console.WriteLine($"feature {feature.FeatureId}: {(feature.Selected ? "on" : "off")} -> driver {(selected ? "on" : "off")}");
+            differences++;
+        }
+    }
+    var driverValues = device.Parameters.ToDictionary(p => p.Key, p => ((Parameter<string>)p.Value).Value);
+    foreach (var parameter in edited.Parameters)
+    {
+        var value = ((Parameter<string>)parameter.Value).Value;
+        if (!driverValues.TryGetValue(parameter.Key, out var driverValue))
+        {
+            Console.WriteLine($"{parameter.Key}: not on the driver");
+            differences++;
+        }
+        else if (!string.Equals(value, driverValue, StringComparison.Ordinal))
+        {
+            Console.WriteLine($"{parameter.Key}: \"{value}\" -> driver \"{driverValue}\"");
+            differences++;
+        }
+    }
+    Console.WriteLine(differences == 0 ? "no differences" : $"differences: {differences}");
 }
 
 // The file is a DataSet in XML: named by the feature id, with the version as a property and each
